The key panel can only open a key's settings dialog by clicking the key with the mouse. Binding a keyboard shortcut or menu entry to a specific key, for example pressing a digit to edit key 7, is not possible: the only command expects the key object itself, which markup outside the key templates does not have. The panel should accept a key name such as "7" or "12", look the key up on the main and extension panels, and open the same dialog with the same ownership and refresh behaviour. Unknown or empty names should do nothing.

The view model exposes a single interaction, `CmdKeyPressed`, a `RelayCommand<KeyItem>`. Its lambda builds a `ProgramKeySet` with the caption "Key " plus `keyItem.Title` and the title as the key identifier. It sets `ConstValue.g_newProgramWnd` as the owner, shows the dialog modally and calls `RefreshStatus` once the dialog closes. This works when the command is bound inside the item template of each key, because there the `KeyItem` is the data context and can be passed as the parameter.

The gap is everything outside those templates. A `KeyBinding` on the window, a menu item or a toolbar button has no `KeyItem` to hand over. All it can supply is a literal string from markup. Nothing in the view model turns a key name into the key object, so today there is no way to open a key's settings without pointing at the key. The dialog logic also lives inside the lambda, so a second entry point would have to copy it.

I want a second command, `CmdKeyShortcut`, typed as `RelayCommand<string>`, that takes a key name and reaches the same dialog. To avoid two copies of the dialog code, I move the lambda body into a private `OpenKeySet(KeyItem)` method. `CmdKeyPressed` becomes `new RelayCommand<KeyItem>(OpenKeySet)`. Its public type and behaviour stay exactly as they are, so existing template bindings and the view model locator, which only constructs the class with the data service, are unaffected. The comments about the title serving as caption and identifier, the owner window, and the refresh after the modal dialog move with the code and stay true.

The lookup goes in a private `FindKey(string)`. I considered making the shortcut take an index into the collections. But the four collections interleave the keys (1,2,4,7 / 3,5,6,8 / 9,10,12,15 / 11,13,14,16, per their summaries), so a position says nothing a user would recognise. The title is what the user sees on the key and what the dialog already treats as the identifier, so matching on the title is the natural choice.

I don't want to assume what type `Title` has. The existing code only concatenates it with a string and passes it to `ProgramKeySet`, so `FindKey` compares `Convert.ToString(item.Title)` with the requested name. That works whether the title is text or a number, and it needs `using System;`. `FirstOrDefault` needs `using System.Linq;`. Both imports come from the standard library.

The search order is main panel first: `_keyCollections`, `_keyCollections1`, then `_extKeyCollections`, `_extKeyCollections1`. The first match wins, so if two keys ever share a title, the main panel takes precedence. Any collection that is still null is skipped. `RefreshStatus` only assigns a collection when the data service reports no error, so a failed or pending load can leave a backing field null, and the lookup must not throw then. Items that are themselves null are skipped as well.

The name is trimmed before comparison, so a parameter written with stray spaces in markup still matches. A null or empty name returns null at once. In the command, a null result means nothing happens: no dialog and no refresh. I deliberately give the shortcut no `CanExecute` predicate. The collections are replaced asynchronously through the data service callbacks, and a predicate would need manual `RaiseCanExecuteChanged` calls after every refresh to stay accurate. An execute that silently ignores unknown names gives the same visible result with less coupling.

One open point is the extension panel. The ext collections are searched whenever they are loaded, whatever `ExtPanel` says. Whether a hidden extension panel should also suppress shortcuts probably depends on members of `ExtPanelItem` that this class does not use yet, and that still has to be checked. For now the shortcut reaches exactly the keys the data service lists, which matches what `RefreshStatus` loads.

Some examples. Suppose `KeyCollections` holds a key titled 7 and a window binding fires `CmdKeyShortcut` with "7". Today there is no such command, and the binding fails to resolve. With the new command, `FindKey("7")` returns that item and `OpenKeySet` opens a dialog captioned "Key 7", owned by the panel window. After it closes, `RefreshStatus` reloads all five properties, exactly as a click does. The parameter "12" skips the two main collections, finds the key in `ExtKeyCollections` and opens "Key 12". A parameter of "20", "" or null finds nothing and leaves the panel untouched.

Clicking a key behaves exactly as today. The command receives the `KeyItem`, and the dialog is built with the same caption, identifier, `TransmitMode.Repeat`, owner and refresh. A null `KeyItem` from a template still fails as it did before, because I am not changing what the click path accepts.

A test should pin down several cases. `CmdKeyShortcut` with a title present in each of the four collections resolves to that collection's item. A title present in both a main and an extension collection resolves to the main one. Unknown, empty, null and whitespace-padded names behave as described. A null collection does not throw. The dialog itself is hard to unit test because `ShowDialog` blocks, so the test would target `FindKey` through the command with a fake `IDataService` and check which item reaches `OpenKeySet`, or it would check the lookup alone.

@@ -1,6 +1,8 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Torbetor.Common;
 using Torbetor.Model;
 
@@ -69,21 +71,61 @@
         /// </summary>
         public RelayCommand<KeyItem> CmdKeyPressed { get; private set; }
 
+        /// <summary>
+        /// 按键名快捷方式(如键盘、菜单)，按名称打开对应按键的设置窗口
+        /// </summary>
+        public RelayCommand<string> CmdKeyShortcut { get; private set; }
+
         public NewProgramViewModel(IDataService dataService)
         {
             _dataService = dataService;
-            // keyItem.Title is used both in the caption and as the key identifier, so the command
-            // parameter must be a KeyItem.
-            CmdKeyPressed = new RelayCommand<KeyItem>(keyItem =>
+            // The command parameter must be a KeyItem; see OpenKeySet.
+            CmdKeyPressed = new RelayCommand<KeyItem>(OpenKeySet);
+            // Bindings outside the key templates only have the key name; unknown names are ignored.
+            CmdKeyShortcut = new RelayCommand<string>(title =>
             {
-                ProgramKeySet programKeySet = new ProgramKeySet("Key " + keyItem.Title, keyItem.Title, TransmitMode.Repeat);
-                // Owned by the NewProgram window so the key dialog stays above the panel.
-                programKeySet.Owner = ConstValue.g_newProgramWnd;
-                programKeySet.ShowDialog();
-                // Runs after the modal dialog closes so the panel shows whether the key now has a
-                // command.
-                RefreshStatus();
+                KeyItem keyItem = FindKey(title);
+                if (keyItem != null)
+                    OpenKeySet(keyItem);
             });
+        }
+
+        /// <summary>
+        /// 打开按键设置窗口，关闭后刷新按键状态
+        /// </summary>
+        private void OpenKeySet(KeyItem keyItem)
+        {
+            // keyItem.Title is used both in the caption and as the key identifier.
+            ProgramKeySet programKeySet = new ProgramKeySet("Key " + keyItem.Title, keyItem.Title, TransmitMode.Repeat);
+            // Owned by the NewProgram window so the key dialog stays above the panel.
+            programKeySet.Owner = ConstValue.g_newProgramWnd;
+            programKeySet.ShowDialog();
+            // Runs after the modal dialog closes so the panel shows whether the key now has a
+            // command.
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// 按名称在主面板与扩展面板中查找按键，找不到返回null
+        /// </summary>
+        private KeyItem FindKey(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return null;
+            // Trimmed so that a parameter written as " 9" in markup still matches.
+            string wanted = title.Trim();
+            // Main panel first, so it wins if a title ever appears twice; collections that have not
+            // been loaded yet are skipped.
+            ObservableCollection<KeyItem>[] all = { _keyCollections, _keyCollections1, _extKeyCollections, _extKeyCollections1 };
+            foreach (ObservableCollection<KeyItem> collection in all)
+            {
+                if (collection == null)
+                    continue;
+                KeyItem match = collection.FirstOrDefault(item => item != null && Convert.ToString(item.Title) == wanted);
+                if (match != null)
+                    return match;
+            }
+            return null;
         }
 
         /// <summary>
